When the browser process behind the 3D editor dies, the window stays open but the editor never comes back. The readiness state still claims the page is up, running viewport captures hang until they time out, and the only way out is to close the window. The editor should come back by itself with the current document, captures caught by the failure should fail straight away, and new work should wait for the page to return. If it keeps dying within a short time, or the whole browser is gone, the window should say so.

The window treats readiness as something that happens once. `_ready` is a readonly `TaskCompletionSource`, completed when the page posts "ready" or faulted if setup fails, and nothing ever moves it back. That holds only while the page's process lives. WebView2 runs the page in a separate render process, and a 3D editor that holds large models is a likely candidate for running one out of memory. `InitializeAsync` attaches `Receive` and navigates, but listens to nothing that reports a dead process.

Once the render process exits, WebView2 puts an error page in place of the editor and waits for the host to act. Here the host never acts. The gate is still completed, so anything that awaits it goes straight on and talks to a page that no longer has the editor's script. A capture already stored in `_captures` is resolved only by a "captureResult" message or by closing the window, and a dead page sends no message. It therefore hangs for as long as its own timeout allows.

The control reports this through the `ProcessFailed` event on the core object, so I subscribe to it beside `WebMessageReceived`, before the first navigation. Two kinds matter. `RenderProcessExited` means the page is gone but the control is usable, and `Reload` is the documented way back. `BrowserProcessExited` means the control itself is finished. I ignore the rest: an unresponsive page may simply be busy with a heavy model, and reloading it would throw away work, while the browser replaces its helper processes itself.

For a render exit I need the gate to close again. A task cannot be reset, so `_ready` loses its readonly modifier and gets a fresh source when the old one has completed. If the process dies before the first "ready", the existing source is still pending and must stay, because callers may be awaiting that very task, and swapping it would strand them. The reloaded page posts "ready", `Receive` completes whichever source is current, and both old and new waiters go on.

Restoring the document needs no new code. The "ready" branch already sends `_documentId`, or the most recent document if there is none, every time the message arrives. The reloaded page goes through the same branch and receives the current document again. What comes back is what the service holds, so anything the page had not yet handed over is probably lost. I accept that, since the process that held it no longer exists. I only add a comment there, so that nobody later narrows the branch to the first load.

Pending captures should not be replayed. The caller's options may depend on the state of the view, and a capture may itself be what brought the process down, so a silent retry could repeat the failure. The `Closed` handler already faults every pending entry with an `IOException`, and I want the same behaviour with a different message. That loop moves into a small method taking the text. Closing still yields "3D editor closed.", and a process failure yields "3D editor page stopped working."

Reloading without a limit would be worse than the present state. If one document reliably kills the page, the "ready" branch sends it again and the window cycles forever. I allow three reloads within one minute, using a queue of times from which entries older than a minute are dropped. Take exits at 0, 10, 20 and 30 seconds: the first three reload and the fourth finds three entries and gives up. With exits at 0, 10, 20 and 65 seconds, the entry at 0 has expired by the last one, two remain, and the page reloads again.

Giving up, like losing the browser process, ends in a state of its own. The gate is faulted so waiters get an error instead of a delay, and the window content becomes a text block, as setup failure already does. I share that block through one method and keep the "3D Creator could not open." text as it is. The new text asks the user to close the window and open it again. That relies on the owner creating a new window after a close, which I believe it does but which still has to be checked.

That state also needs a flag, because `Post` reads `_web.CoreWebView2`, and the WPF control throws from that property once its browser process has crashed. `Post` is probably also used to report errors from async void methods, where such an exception would reach the dispatcher and could take the application down. Setting `_closed` instead would be shorter, but the window is not closed and the name would lie. A separate `_pageLost` keeps the two apart, and `Post` checks both.

One gap remains in `CaptureAsync`. It awaits the gate and then awaits `InspectAsync`, and the page can die during that second await. The capture is not yet in the map then, so nothing faults it, and it would go on against a page that is still loading. I await the gate again after the inspection, with the same 40 seconds. When the page is healthy the task is already complete and this costs nothing. The workspace calls `CaptureAsync(documentId, options)` and `SelectDocument(documentId)`, and neither signature changes.

As a concrete case, suppose a capture is waiting and the render process exits two seconds in. Today the handler list has no entry for that event, the capture stays pending until its timeout, and the error page stays on screen. With the change, the capture fails at once with the `IOException`, the gate is replaced, and the page reloads. A second capture requested a moment later waits up to 40 seconds for "ready" and then runs normally.

Tests should pin the observable outcomes: a pending capture fails promptly on a render exit, a capture requested during the reload succeeds, the selected document is sent again, and a fourth exit inside a minute shows the message with later calls failing quietly or with an error. An unresponsive report must change nothing. This needs a real browser process, and WebView2 can navigate to its built-in crash page only if the navigation filter lets it, so ending the render process by hand is probably the practical check.

@@ -22,13 +22,14 @@
     private readonly WebView2 _web = new();
     private readonly ModelingService _service;
     /// <summary>
-    /// Completed when the page posts "ready", or faulted if setup fails. Asynchronous continuations
-    /// keep awaiters from running inline inside the message handler that completes it.
-    /// </summary>
-    private readonly TaskCompletionSource _ready = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// Completed when the page posts "ready", or faulted if setup fails or the page is lost for
+    /// good. Replaced by a fresh gate when the page has to be loaded again. Asynchronous
+    /// continuations keep awaiters from running inline inside the handler that completes it.
+    /// </summary>
+    private TaskCompletionSource _ready = new(TaskCreationOptions.RunContinuationsAsynchronously);
     /// <summary>
     /// Pending viewport captures keyed by a generated id, resolved by "captureResult" messages or
-    /// faulted on close.
+    /// faulted on close and when the page's process exits.
     /// </summary>
     private readonly Dictionary<string, TaskCompletionSource<string>> _captures = [];
     /// <summary>
@@ -39,6 +40,17 @@
     /// Set on close so that later posts and change notifications do nothing.
     /// </summary>
     private bool _closed;
+    /// <summary>
+    /// Set when the page is not loaded again after a failure, so that later posts do nothing.
+    /// </summary>
+    private bool _pageLost;
+    /// <summary>
+    /// Times of recent reloads. Once MaxReloads of them fall within ReloadPeriod, the next exit is
+    /// final, so a document that always crashes the page cannot keep it reloading forever.
+    /// </summary>
+    private readonly Queue<DateTime> _reloads = new();
+    private const int MaxReloads = 3;
+    private static readonly TimeSpan ReloadPeriod = TimeSpan.FromMinutes(1);
 
     public ModelingWindow(ModelingService service)
     {
@@ -55,8 +67,7 @@
         {
             _closed = true;
             _service.Changed -= OnServiceChanged;
-            foreach (var pending in _captures.Values)
-                pending.TrySetException(new IOException("3D editor closed."));
+            FailCaptures("3D editor closed.");
             _web.Dispose();
         };
         _service.Changed += OnServiceChanged;
@@ -138,20 +149,60 @@
             // The message handler is attached before navigating, so the page's "ready" message
             // cannot be missed.
             _web.CoreWebView2.WebMessageReceived += Receive;
+            _web.CoreWebView2.ProcessFailed += OnProcessFailed;
             _web.CoreWebView2.Navigate("https://rentator-modeler.local/index.html");
         }
         catch (Exception ex)
         {
             // Faulting the gate lets anything awaiting readiness see the setup error.
             _ready.TrySetException(ex);
-            Content = new System.Windows.Controls.TextBlock
-            {
-                Text = $"3D Creator could not open.\n\n{ex.Message}",
-                Foreground = System.Windows.Media.Brushes.White, Margin = new System.Windows.Thickness(40),
-                TextWrapping = System.Windows.TextWrapping.Wrap
-            };
-        }
-    }
+            ShowMessage($"3D Creator could not open.\n\n{ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Loads the page again when its process exits. Gives up with a message when that happens too
+    /// often or when the whole browser process is gone.
+    /// </summary>
+    private void OnProcessFailed(object? sender, CoreWebView2ProcessFailedEventArgs e)
+    {
+        // Other kinds are left alone: an unresponsive page may recover, and the browser replaces
+        // its helper processes by itself.
+        if (_closed || _pageLost || e.ProcessFailedKind is not (CoreWebView2ProcessFailedKind.RenderProcessExited
+            or CoreWebView2ProcessFailedKind.BrowserProcessExited)) return;
+        FailCaptures("3D editor page stopped working.");
+        // A gate that is still pending is kept, because callers may already be waiting on it.
+        if (_ready.Task.IsCompleted)
+            _ready = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        var now = DateTime.UtcNow;
+        while (_reloads.TryPeek(out var oldest) && now - oldest > ReloadPeriod) _reloads.Dequeue();
+        if (e.ProcessFailedKind == CoreWebView2ProcessFailedKind.RenderProcessExited && _reloads.Count < MaxReloads)
+        {
+            _reloads.Enqueue(now);
+            _web.CoreWebView2.Reload();
+            return;
+        }
+        _pageLost = true;
+        _ready.TrySetException(new IOException("3D editor page stopped working."));
+        ShowMessage("3D Creator stopped working.\n\nClose this window and open it again.");
+    }
+
+    private void FailCaptures(string message)
+    {
+        foreach (var pending in _captures.Values)
+            pending.TrySetException(new IOException(message));
+    }
+
+    /// <summary>
+    /// Replaces the editor with plain text.
+    /// </summary>
+    private void ShowMessage(string text)
+        => Content = new System.Windows.Controls.TextBlock
+        {
+            Text = text,
+            Foreground = System.Windows.Media.Brushes.White, Margin = new System.Windows.Thickness(40),
+            TextWrapping = System.Windows.TextWrapping.Wrap
+        };
 
     /// <summary>
     /// The id is stored first so that, if the page is not ready yet, the "ready" handler sends it.
@@ -215,6 +266,8 @@
             object? value;
             if (action == "ready")
             {
+                // A page loaded again after its process exited also reports here, and gets the
+                // current document back.
                 _ready.TrySetResult();
                 // Falls back to the most recently used document when none has been selected.
                 if ((_documentId ?? _service.MostRecentId) is { } id0) await SendDocumentAsync(id0);
@@ -267,8 +320,9 @@
     }
     private void Post(object value)
     {
-        // Does nothing after close or before the browser core exists.
-        if (!_closed && _web.CoreWebView2 != null) _web.CoreWebView2.PostWebMessageAsJson(JsonSerializer.Serialize(value, ModelingService.Json));
+        // Does nothing after close or before the browser core exists. The lost check comes before
+        // CoreWebView2 is read, because that property throws once the browser process is gone.
+        if (!_closed && !_pageLost && _web.CoreWebView2 != null) _web.CoreWebView2.PostWebMessageAsJson(JsonSerializer.Serialize(value, ModelingService.Json));
     }
 
     public async Task<string> CaptureAsync(string documentId, JsonObject options)
@@ -276,6 +330,8 @@
         // Throws TimeoutException if the page has not reported ready within 40 seconds.
         await _ready.Task.WaitAsync(TimeSpan.FromSeconds(40));
         var state0 = Decorate(await _service.InspectAsync(documentId));
+        // The page may have been lost during the inspection, so the current gate is awaited again.
+        await _ready.Task.WaitAsync(TimeSpan.FromSeconds(40));
         // The "editor" option screenshots the viewport as it stands, without loading the document
         // into it.
         if (options["editor"]?.GetValue<bool>() ?? false)
